A form that embeds the documents list has no say in what happens when a document is opened from it. As soon as a document with a valid id is selected and run, the list loads and opens it. The form cannot refuse the open, ask the user first or show the document in its own way, and it is not told afterwards.

Let the embedding form cancel the opening of a document before anything is loaded, and notify it once an opening has been started. Both should identify the document. Forms that do not use this must behave as they do now.

The part that matters is the body of RunSelectedDocument once the id has passed the greater-than-zero test. At present it sets the wait cursor, calls GetFileDocumentObject with the id, calls RunFileDocumentObject on the result and puts the default cursor back. There is no point between the test and the load where anyone outside the list can step in, and none after the run where anyone is told.

That is awkward for a control described as the reusable documents list. A host may want to ask the user before a file is launched, refuse to open anything while a record is being edited, or note which document was looked at. The method returns nothing, so even a host that calls it directly does not learn which document was run, or whether one was run at all.

The double-click makes this sharper. The file's opening comment says a double-click on a data row reads the selected id, loads that document and runs it. On that route the host does not make the call at all, so it cannot wrap its own check around it. Whatever I add has to sit where both the double-click and a direct call pass, and that is RunSelectedDocument.

Overriding gridControl_DoubleClick is the alternative the code already suggests, since it is protected internal virtual. I do not want to rely on it. It forces a subclass on every form that only wants to say no, and it leaves direct calls to RunSelectedDocument uncovered. Making RunSelectedDocument itself virtual has the same subclassing cost, and an override would have to repeat the load and cursor steps or take all or nothing.

Events fit a WinForms control better, because a form can attach to them from the designer or in its constructor. I want a pair: DocumentRunning before the work and DocumentRun after it. The first carries arguments derived from CancelEventArgs, which gives the host the familiar Cancel property. That type lives in System.ComponentModel, which the file already draws on for its designer code. The second carries plain EventArgs-based arguments, because there is nothing left to cancel.

Returning a bool from RunSelectedDocument crosses my mind, but it answers only the second half of the need and only for direct callers. It also changes the signature of a public method, which breaks compiled callers and anyone who passes the method as a parameterless void delegate. Keeping it void and adding events beside it leaves existing code alone.

Both argument classes expose only the document id. Adding the short and long file names is tempting, but reading them inside RunSelectedDocument means two more grid lookups on every open, even when nobody listens, and a grid without those values might react in a way it does not today. A host that wants a name for a prompt can read the list's own Selected properties while DocumentRunning is being handled, since the row is normally still the selected one.

Order matters here. DocumentRunning has to come before the wait cursor, because a handler may well show a message box, and a question under an hourglass looks like a hang. It also has to come before GetFileDocumentObject, so that a refused document costs no load. DocumentRun comes after the cursor is back to default, for the same reason as the first.

Take a selected id of 42. Under the present lines the cursor changes, document 42 is loaded and run, and the cursor is reset, whatever the host thinks of it. Under the new lines DocumentRunning is raised with DocumentID 42. If a handler sets Cancel to true, the method ends there: no cursor change, no load and no DocumentRun. If Cancel stays false, the same load and run happen and DocumentRun follows with 42. With no handlers attached, Cancel keeps its initial value of false and the result is the present one.

Now take a selected id of 0. The condition is strictly greater than zero, so the present body is skipped. Both events sit inside that same block, so neither fires for 0 or a negative id. That is right: there is no document to name, and a host should not be asked about one that will never open.

A handler may move the selection or refresh the grid. The id is held in lvSelectedDocumentID before DocumentRunning is raised, and that same value goes to the load and to DocumentRun. So the document announced is the document opened, even if another row is selected by then. One trap remains: a handler that calls RunSelectedDocument again from inside DocumentRunning asks the same question again and recurses. That is ordinary misuse of a cancel event and I leave it alone.

If loading or running throws, the exception leaves the method as it does now, and DocumentRun is not raised, since the call to raise it comes after the run. DocumentRun therefore means that the run call has returned, not that the user has finished with the file. Whether RunFileDocumentObject reports every failed launch by throwing still has to be checked, so the event's description should promise only that the run has been started.

Raising goes through OnDocumentRunning and OnDocumentRun, protected internal and virtual like ConfigureData and gridControl_DoubleClick in this control, so a derived list can react without subscribing to itself. Each copies the handler to a local before testing it for null. The argument classes have to stand after DocumentsList in the file, because the WinForms designer expects the designed control to be the first class there. The descriptive comments on the opening sequence, RunSelectedDocument and the double-click handler need to mention the new step as well.

A test should pin down four things. With a positive id and a cancelling handler, nothing is loaded and DocumentRun stays silent. With a handler that does not cancel, DocumentRunning, the run and DocumentRun occur in that order with the same id. With an id of 0, neither event fires. With no handlers at all, the document still opens. The library is a concrete class created from a connection, so such a test probably needs a test database or a small seam around the load.

@@ -3,7 +3,8 @@
  * base refresh and then ConfigureData, which creates the DocumentsDataLibrary once a connection
  * exists. The Selected properties read their field names through that library field, so they can
  * only be used after ConfigureData has created it. A double-click on a data row reads the selected
- * document id, loads that document through the library and runs it.
+ * document id, raises DocumentRunning so that the host can cancel, then loads that document through
+ * the library, runs it and raises DocumentRun.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -71,6 +72,20 @@
         }
 
         /// <summary>
+        /// Occurs before the selected document is loaded and run; set Cancel to keep it from opening
+        /// </summary>
+        [Category("Documents")]
+        [Description("Occurs before the selected document is loaded and run, and allows the run to be cancelled.")]
+        public event EventHandler<DocumentsListRunningEventArgs> DocumentRunning;
+
+        /// <summary>
+        /// Occurs after the run of the selected document has been started
+        /// </summary>
+        [Category("Documents")]
+        [Description("Occurs after the run of the selected document has been started.")]
+        public event EventHandler<DocumentsListRunEventArgs> DocumentRun;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public DocumentsList()
@@ -109,7 +124,8 @@
         }
 
         /// <summary>
-        /// Runs the selected document
+        /// Runs the selected document, unless a DocumentRunning handler cancels it, and raises
+        /// DocumentRun once the run has been started
         /// </summary>
         public void RunSelectedDocument()
         {
@@ -120,13 +136,22 @@
                 // Ids of zero or less are skipped, so no lookup or run is attempted for them.
                 if (lvSelectedDocumentID > 0)
                 {
-                    Cursor = Cursors.WaitCursor;
-                    // Loads the document for the current QC lab, then runs it. If StoreByLocation
-                    // is set, the stored path is opened directly; otherwise the stored bytes are
-                    // first written to a time-stamped temp file, and that file is opened.
-                    _DocumentsDataLibrary.GetFileDocumentObject(lvSelectedDocumentID).RunFileDocumentObject();
-                    // Puts the cursor back to the default once the run has been started.
-                    Cursor = Cursors.Default;
+                    // The host is asked before the wait cursor is shown and before anything is
+                    // loaded, so a handler can prompt the user and a cancelled run costs nothing.
+                    DocumentsListRunningEventArgs lvRunningArgs = new DocumentsListRunningEventArgs(lvSelectedDocumentID);
+                    OnDocumentRunning(lvRunningArgs);
+                    if (!lvRunningArgs.Cancel)
+                    {
+                        Cursor = Cursors.WaitCursor;
+                        // Loads the document for the current QC lab, then runs it. If StoreByLocation
+                        // is set, the stored path is opened directly; otherwise the stored bytes are
+                        // first written to a time-stamped temp file, and that file is opened.
+                        _DocumentsDataLibrary.GetFileDocumentObject(lvSelectedDocumentID).RunFileDocumentObject();
+                        // Puts the cursor back to the default once the run has been started.
+                        Cursor = Cursors.Default;
+                        // Reports the id that was run, even if the selection has moved since.
+                        OnDocumentRun(new DocumentsListRunEventArgs(lvSelectedDocumentID));
+                    }
                 }
             }
         }
@@ -149,10 +174,39 @@
 
         #region Events
 
+        #region Document Run Events
+
+        /// <summary>
+        /// Raises the DocumentRunning event
+        /// </summary>
+        protected internal virtual void OnDocumentRunning(DocumentsListRunningEventArgs e)
+        {
+            EventHandler<DocumentsListRunningEventArgs> lvHandler = DocumentRunning;
+            if (lvHandler != null)
+            {
+                lvHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the DocumentRun event
+        /// </summary>
+        protected internal virtual void OnDocumentRun(DocumentsListRunEventArgs e)
+        {
+            EventHandler<DocumentsListRunEventArgs> lvHandler = DocumentRun;
+            if (lvHandler != null)
+            {
+                lvHandler(this, e);
+            }
+        }
+
+        #endregion Document Run Events
+
         #region Common Events
 
         /// <summary>
-        /// Handles the grid control double click event
+        /// Handles the grid control double click event; a DocumentRunning handler can still cancel
+        /// the run that it starts
         /// </summary>
         protected internal virtual void gridControl_DoubleClick(object sender, EventArgs e)
         {
@@ -247,4 +301,61 @@
         }
         #endregion
     }
+
+    // The event argument classes stay below DocumentsList, because the designer expects the
+    // control to be the first class in the file.
+
+    /// <summary>
+    /// Contains the data of the DocumentRunning event
+    /// </summary>
+    public class DocumentsListRunningEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Contains the document id
+        /// </summary>
+        private readonly int _DocumentID;
+
+        /// <summary>
+        /// Identifies the document that is about to run
+        /// </summary>
+        public int DocumentID
+        {
+            get { return _DocumentID; }
+        }
+
+        /// <summary>
+        /// Creates the event data for the document id
+        /// </summary>
+        public DocumentsListRunningEventArgs(int documentID)
+        {
+            _DocumentID = documentID;
+        }
+    }
+
+    /// <summary>
+    /// Contains the data of the DocumentRun event
+    /// </summary>
+    public class DocumentsListRunEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Contains the document id
+        /// </summary>
+        private readonly int _DocumentID;
+
+        /// <summary>
+        /// Identifies the document whose run has been started
+        /// </summary>
+        public int DocumentID
+        {
+            get { return _DocumentID; }
+        }
+
+        /// <summary>
+        /// Creates the event data for the document id
+        /// </summary>
+        public DocumentsListRunEventArgs(int documentID)
+        {
+            _DocumentID = documentID;
+        }
+    }
 }
